The visitor transitions disagree about a state whose pending-login flag is set while its visitor flag is not. Cancelling turns it into a visitor and a failed login counts as recoverable, yet starting the login again clears both flags, so a retry silently loses visitor status and the way back. Starting a login from that state should keep the visitor and leave the login pending. All transitions that depend on the two flags should share one reading of them, and callers should be able to ask for that reading. Results for the other three combinations must stay the same.

The policy works on two booleans, which give four combinations, and only three of them describe a sensible situation: no visitor, a visitor, and a visitor with a login in progress. The fourth, (false, true), is a pending login with no visitor behind it. Since `BeginAccountLogin` only ever produces (true, true) or (false, false), this file's login start never creates it. The state has an ordinary constructor, though, and the comment on `CancelAccountLogin` names (false, true) explicitly, so the code already expects to meet it.

The trouble is that each method interprets the flags for itself. `ResolveAuthenticationFailureDestination` looks at `IsAccountLoginPending` first, so (false, true) gives `RecoverableLogin`. `CancelAccountLogin` treats everything except (false, false) as a visitor, so the same pair gives (true, false). Both therefore read the pending flag as proof that a visitor started the login. `BeginAccountLogin` tests only `IsVisitor`, takes the pair for a non-visitor and returns (false, false). Two methods agree and one does not, and the odd one out is the one that throws information away.

Followed through a retry, the effect is plain. With (false, true), a failed login passes through `PreserveAfterAuthenticationFailure` unchanged and resolves to `RecoverableLogin`. The user tries again, `BeginAccountLogin` gives (false, false), and a second failure now resolves to `StandardLogin`; cancelling at that point also yields (false, false). Had the user cancelled before the retry, the result would have been (true, false). Under the new lines the retry gives (true, true), the second failure is still `RecoverableLogin`, and cancelling gives (true, false) whichever moment is chosen. For contrast, an ordinary visitor at (true, false) goes to (true, true) on login start both before and after the change.

I could patch only the condition in `BeginAccountLogin` to test either flag. That would cure the symptom, but the meaning of the pair would still be spelled out three times in three different forms, which is how the disagreement arose. I prefer to name the three situations in a `VisitorAccountPhase` enum and derive it in a single method, `ResolvePhase`, that the three branching transitions all use. The precedence rule, that a pending login outranks the visitor flag, then lives in one place. Making that method public also spares callers from combining the booleans themselves and repeating the same mistake.

I considered putting the phase on the state itself, or replacing the booleans with it. Either would alter the shape of a type that other code constructs and that is probably saved somewhere, given that the policy deals with restarts. A derived value in the policy leaves the state as it is. I also leave `PreserveAfterAuthenticationFailure` returning exactly what it receives: its name promises preservation, and once the next login start reads the pair properly there is no need to repair it there.

One detail matters in `ResolvePhase`. A property pattern on `current` with a discard arm would quietly map a null state to `NotVisitor`, whereas the present conditions dereference it and throw. Switching on a tuple of the two properties still dereferences `current`, so that behaviour does not shift, and the three arms cover all four combinations without a catch-all. In the failure destination I do use a discard arm for the non-visitor case, because an enum switch is never exhaustive to the compiler and `StandardLogin` is the natural fallback there.

A test should run all four pairs through `ResolvePhase`, `BeginAccountLogin`, `ResolveAuthenticationFailureDestination` and `CancelAccountLogin`. The only transition result that differs from today is `BeginAccountLogin` on (false, true), so the rest of that table guards against regressions. A second test should chain failure, retry and cancel from (false, true) and expect (true, false) at the end, since that sequence is where visitor status is lost now. The comment on `BeginAccountLogin` also has to mention the pair, because a set pending flag now counts as a visitor there.

@@ -14,15 +14,38 @@
   VisitorHome = 2,
 }
 
+/// <summary>
+/// What the visitor and pending-login flags mean when read together.
+/// </summary>
+public enum VisitorAccountPhase
+{
+  NotVisitor = 0,
+  Visitor = 1,
+  VisitorLoginPending = 2,
+}
+
 public static class VisitorAccountTransitionPolicy
 {
+  /// <summary>
+  /// The one reading of the flag pair that the branching transitions share. Only a visitor can have
+  /// a pending login, so (false, true) counts as VisitorLoginPending just like (true, true).
+  /// </summary>
+  public static VisitorAccountPhase ResolvePhase(VisitorAccountTransitionState current) =>
+    (current.IsVisitor, current.IsAccountLoginPending) switch
+    {
+      (_, true) => VisitorAccountPhase.VisitorLoginPending,
+      (true, false) => VisitorAccountPhase.Visitor,
+      (false, false) => VisitorAccountPhase.NotVisitor,
+    };
+
   public static VisitorAccountTransitionState EnterVisitor() => new(true, false);
 
   /// <summary>
-  /// Only a visitor gets a pending login; a non-visitor gets both flags cleared.
+  /// Only a visitor gets a pending login; a non-visitor gets both flags cleared. A login that is
+  /// already pending implies a visitor, so a retry from (false, true) gives (true, true).
   /// </summary>
   public static VisitorAccountTransitionState BeginAccountLogin(VisitorAccountTransitionState current) =>
-    current.IsVisitor ? new(true, true) : new(false, false);
+    ResolvePhase(current) == VisitorAccountPhase.NotVisitor ? new(false, false) : new(true, true);
 
   public static VisitorAccountTransitionState PreserveAfterAuthenticationFailure(VisitorAccountTransitionState current) =>
     current;
@@ -33,18 +56,19 @@
   /// </summary>
   public static VisitorAuthenticationFailureDestination ResolveAuthenticationFailureDestination(
     VisitorAccountTransitionState current) =>
-    current.IsAccountLoginPending
-      ? VisitorAuthenticationFailureDestination.RecoverableLogin
-      : current.IsVisitor
-        ? VisitorAuthenticationFailureDestination.VisitorHome
-        : VisitorAuthenticationFailureDestination.StandardLogin;
+    ResolvePhase(current) switch
+    {
+      VisitorAccountPhase.VisitorLoginPending => VisitorAuthenticationFailureDestination.RecoverableLogin,
+      VisitorAccountPhase.Visitor => VisitorAuthenticationFailureDestination.VisitorHome,
+      _ => VisitorAuthenticationFailureDestination.StandardLogin,
+    };
 
   /// <summary>
   /// Only (false, false) stays a non-visitor; any other pair, even (false, true), becomes a visitor
   /// with no pending login.
   /// </summary>
   public static VisitorAccountTransitionState CancelAccountLogin(VisitorAccountTransitionState current) =>
-    !current.IsVisitor && !current.IsAccountLoginPending ? new(false, false) : new(true, false);
+    ResolvePhase(current) == VisitorAccountPhase.NotVisitor ? new(false, false) : new(true, false);
 
   public static VisitorAccountTransitionState CompleteAccountLogin(VisitorAccountTransitionState current) =>
     new(false, false);
